When Flickr answers that its service is currently unavailable, the check for whether the user has to sign in again says yes, and the log claims the credentials were refused. The stored credentials may be perfectly good, so a passing outage sends people through a pointless sign-in. An outage should reach the caller as the failure it is; credentials Flickr really turns down should still ask for a sign-in.

Every reply whose status is not "ok" becomes a FlickrException that carries only text: the service's message, or the raw reply when nothing could be read from it. ShouldRefreshCredentials catches that one type, logs "Flickr credentials refused" and returns true. So it treats any failure reply as a verdict on the credentials. Flickr's API documents code 105, "Service currently unavailable", as one such reply, and that one says nothing about who is signed in. The cause is that the code in the reply is dropped when the exception is built, so the catch has nothing to tell the cases apart by.

Take the reply {"stat":"fail","code":105,"message":"Service currently unavailable"}. Under the present lines the check logs a refusal and gives true. Under the new ones the exception carries 105, the catch recognises it and rethrows, and no refusal is logged. With {"stat":"fail","code":98,"message":"Invalid auth token"} the result is true both before and after, with the same log line.

I keep the code in the exception's Data dictionary. Matching on the message would be shorter, but it ties the decision to wording meant for people. A separate exception type would also work, yet only this one check needs the distinction, and the type and message that other callers get stay as they are. The code is read through a small reply class of its own, whose property is named just as the field is in the JSON. I single out 105 alone instead of listing every code that means bad credentials: a code I failed to list would then stop asking for a sign-in that is needed, which is worse than the present behaviour.

For the outage I rethrow and do not return false. False would claim that the credentials are accepted, which nobody has established, and the uploads that follow would probably run into the same outage. A lost connection is probably not a FlickrException, so it should already pass through this catch, and the outage then behaves alike. The settings view model awaits this method before it uploads, so it can now receive a FlickrException where it used to get true; it still has to be checked that it handles a failure there sensibly. The summary of the method has to mention this too.

Two edges keep today's result. When the reply yields no status object, no code is stored, the lookup gives null, the comparison with 105 is false and the check returns true. When a failure reply has no code, the property stays 0, which is not 105 either. A test should pin down four replies: 105 throws with its message intact, 98 gives true, a failure without a code gives true, and an "ok" reply still raises nothing.

@@ -45,7 +45,13 @@
                     var json = await response.Content.ReadAsStringAsync();
                     var status = JsonUtils.DeserializeObject<TestLoginResponse>(json);
                     if (status == null || status.Status != "ok")
-                        throw new FlickrException(status == null ? json : status.message);
+                    {
+                        var failure = new FlickrException(status == null ? json : status.message);
+                        // The code tells an outage from a refusal, the message is only for people.
+                        if (status != null)
+                            failure.Data[ErrorCodeKey] = JsonUtils.DeserializeObject<FailureReply>(json).code;
+                        throw failure;
+                    }
                     return JsonUtils.DeserializeObject<T>(json);
                 }
             }
@@ -57,8 +63,27 @@
         }
 
         /// <summary>
+        /// The key in a FlickrException's Data of the error code that Flickr replied with.
+        /// </summary>
+        const string ErrorCodeKey = "FlickrErrorCode";
+
+        /// <summary>
+        /// Flickr's error code for "Service currently unavailable".
+        /// </summary>
+        const int ServiceUnavailableCode = 105;
+
+        /// <summary>
+        /// The error code of a reply whose stat is not "ok"; 0 if the reply has none.
+        /// </summary>
+        class FailureReply
+        {
+            public int code { get; set; }
+        }
+
+        /// <summary>
         /// Whether the user has to sign in to Flickr (again): there are no stored credentials or
-        /// Flickr no longer takes them.
+        /// Flickr no longer takes them. While Flickr is out of service that cannot be told, and
+        /// its FlickrException is passed on.
         /// </summary>
         public static async Task<bool> ShouldRefreshCredentials()
         {
@@ -71,6 +96,8 @@
             }
             catch (FlickrException e)
             {
+                if (ServiceUnavailableCode.Equals(e.Data[ErrorCodeKey]))
+                    throw;
                 Logger.WriteLine("Flickr credentials refused: {0}", e.Message);
                 return true;
             }
